The defense-mode menu forgets the chosen difficulty whenever the game is closed. The choice lasts while the game is running, but after a restart the menu is back on Normal with the x1 multiplier, so anyone who always plays HARD has to pick it again every session, and can easily start a run at the lower score scale without noticing. The menu should open on the difficulty the player last selected, including after a restart. Players who have never changed it should still start on Normal, and the next and back buttons should keep cycling as they do now.

The selected difficulty lives only in CurOptionIndex, a public static int. Being static, it outlives the menu object, so leaving the menu and coming back keeps the choice. It does not outlive the process. Nothing gives it an initial value, so a fresh launch starts at 0, which is "Normal" in Option and 1 in ScoreScale. Neither of the two option buttons writes the choice anywhere else, and Start goes straight to UpdateOntionInfor with whatever the static holds.

That matters beyond the label. The game popup picks its score scale with ScoreScale[DefenseModeGroup.CurOptionIndex], so a player who chose HARD yesterday and presses play today without looking gets a multiplier of 1 instead of 1.5. Saving the choice and putting it back into CurOptionIndex fixes both, because that field stays the single source every reader already uses. I keep its name, type and meaning, so readers need no change.

For storage I use PlayerPrefs from UnityEngine, which is already imported here. PrefData looks like the usual home for saved values, and a property there would probably read nicely, but this is one small menu preference that only this class writes. A private key next to the arrays keeps the whole thing in one place and leaves every existing saved value alone. The key is new, so an existing install simply has no entry for it at first; it still has to be checked that nothing else in the program uses the same key.

What to store deserves a thought. The index is the obvious candidate, but it ties saved data to the order of Option. If an easier mode were ever put in front, a stored 1 would silently mean something different. Storing the entry itself, "Normal" or "HARD", avoids that, and these strings are the untranslated array entries, so the player's language plays no part. It also gives validation for free: System.Array.IndexOf returns -1 for anything not in the array, whether that is the empty string PlayerPrefs returns for a missing key or a name that has since been dropped. In that case I leave CurOptionIndex as it is, which on a fresh launch is 0.

Restoring happens at the top of Start, before UpdateOntionInfor, so the first text drawn already belongs to the restored option. Doing it after that call would need a second refresh. I guard it with a static flag so the saved value is read once per run. After that first read the static index is the truth again, exactly as it is today, and a recreated menu does not overwrite it from storage.

The two button handlers now share a second responsibility, saving, and writing that into both invites one of them being forgotten later. They differ only in direction, so I route them through one private method that takes a step of 1 or -1, wraps, stores and refreshes. Both public methods keep their names and signatures, since they are probably wired to buttons in the scene.

The wrap has to give the same results as the two separate bounds checks. With two options, pressing next at index 1 currently increments to 2, meets the >= Option.Length check and becomes 0; the new expression gives (1 + 1 + 2) % 2, also 0. Pressing back at index 0 currently goes to -1 and is set to Option.Length - 1, which is 1; the new one gives (0 - 1 + 2) % 2, also 1. Adding Option.Length before the remainder is necessary because C# keeps the sign of the left operand, so -1 % 2 would be -1 and would break the array lookup.

As a full example, take a player who presses next once on a fresh install and then restarts. Today CurOptionIndex goes to 1 during the first session and is 0 again in the second. With the change, the press also stores "HARD"; on the next launch IndexOf finds it at 1, and the menu opens on HARD with ScoreScale 1.5. A player who never presses either button has no stored entry, gets -1 from the lookup and stays on Normal.

Unity normally writes PlayerPrefs to disk when the application quits, which a killed mobile app or a crash can skip. I call PlayerPrefs.Save in ButtonPlayClick, because that is when the choice is put to use and a loading transition starts anyway, so a brief disk write is unlikely to be felt. Saving on every press of the arrows would be more writes for little gain. Someone who changes the option, never plays and then has the app killed may still lose that change, which I accept.

A test should pin down a few things: with no entry the index stays 0; with "HARD" stored the first Start sets it to 1; with an unknown name it stays where it was; and a second Start in the same run leaves the current index alone. The wrap in both directions deserves a check too, together with the stored string matching Option at the new index after each press.

@@ -3,7 +3,8 @@
  * difficulty option shown with its score multiplier, and starts the mode. Start builds the tower
  * list, hands it to ScrollLoop, and reacts to each finished focus by enabling Next and saving the
  * tower only when that tower is unlocked. The difficulty index is static, so it survives the menu
- * being recreated. From Start until OnDestroy, the displayed best score follows the
+ * being recreated, and the chosen option is also kept in PlayerPrefs, so it survives a restart of
+ * the game. From Start until OnDestroy, the displayed best score follows the
  * OnDefenseBestKillChanged event.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     /// </summary>
     public static string[] Option = new string[] { "Normal", "HARD" };
     public static float[] ScoreScale = new float[] { 1, 1.5f };
+
+    /// <summary>
+    /// PlayerPrefs key of the last chosen option. The entry of Option is stored rather than its
+    /// index, so reordering the arrays does not change which difficulty a player gets back.
+    /// </summary>
+    private const string OptionPrefKey = "DefenseModeOption";
+    /// <summary>
+    /// Set once the saved option has been read, which happens only once per run of the game.
+    /// </summary>
+    private static bool optionRestored;
 
     public Button BtnNext;
     public static int CurOptionIndex, Loop;
@@ -44,6 +55,8 @@
 
     void Start()
     {
+        // The saved option is restored first, so the texts below already show it.
+        RestoreOption();
         UpdateOntionInfor();
         this.TxtBestScore.text = PrefData.DefenseBestScore.ToString();
 
@@ -115,28 +128,40 @@
 
     public void ButtonNextOptionClick()
     {
-        CurOptionIndex++;
-        // Moving past the last option wraps back to 0, and ButtonBackOptionClick wraps the other
-        // way.
-        if (CurOptionIndex >= Option.Length)
-        {
-            CurOptionIndex = 0;
-        }
+        ChangeOption(1);
+    }
+
+    public void ButtonBackOptionClick()
+    {
+        ChangeOption(-1);
+    }
+
+    void ChangeOption(int step)
+    {
+        // Moving past either end wraps around to the other one. Option.Length is added first
+        // because the remainder of a negative number would be negative.
+        CurOptionIndex = (CurOptionIndex + step + Option.Length) % Option.Length;
+        PlayerPrefs.SetString(OptionPrefKey, Option[CurOptionIndex]);
         UpdateOntionInfor();
     }
 
-    public void ButtonBackOptionClick()
-    {
-        CurOptionIndex--;
-        if (CurOptionIndex < 0)
-        {
-            CurOptionIndex = Option.Length - 1;
-        }
-        UpdateOntionInfor();
+    void RestoreOption()
+    {
+        if (optionRestored) return;
+        optionRestored = true;
+
+        // With nothing saved, or a name that is no longer in Option, the index stays as it is.
+        int index = System.Array.IndexOf(Option, PlayerPrefs.GetString(OptionPrefKey));
+        if (index >= 0)
+        {
+            CurOptionIndex = index;
+        }
     }
 
     public void ButtonPlayClick()
     {
+        // Writes the chosen option to disk now, in case the game is killed during the run.
+        PlayerPrefs.Save();
         // The mode switch is passed as the callback of BlackLoading.Loading.
         BlackLoading.Instance.Loading(OnButtonEndlessClick);
     }
